The game-over screen always shows exactly two lines, whatever its message sets hold. Each set carries three entries, and the third is never typed. A set with only one real line leaves the player pressing Z on an empty text box before the fade. The Chara fight has the same problem with its single "..." line. Picking a set is a hand-written five-way chain with a check that can never be true. The screen should show every non-empty line of the chosen set, in order, and fade out after the last one. Blank entries should never cost an extra press.

Right now, when the fight is not the Chara battle, Start draws `random` from `UnityEngine.Random.Range(1, 6)`. Five separate `if` blocks then copy index 0 and index 1 of the matching `overTextN` array into `theText`. The Chara branch writes "..." and "" into the two slots. FilterText types `text[continueNumber]` one character at a time and waits for `canContinue`. It then increments `continueNumber` and either restarts itself, while `continueNumber <= 1`, or clears the box and starts FadeOut. The line count is fixed at two in two places: the copy in Start and that `<= 1` bound. The message arrays are declared with three entries each, so index 2 is simply lost.

There are two visible costs. The first: a set whose extra line holds text can never show it. The second runs the other way. When the second slot is empty, the inner typing loop runs zero times and `isRunning` goes straight back to false. The coroutine then waits for Z on a blank box. In the Chara fight that means "...", a press, an empty screen, a second press, and only then the fade. The comment on that branch says the next Z goes straight to the fade-out, but there is a blank screen to press through first. The scene builder assigns arrays like { "Our fate rests upon you...", "Chara! Stay determined...", "" }, which shows the data is already shaped as a list of lines with padding.

The `random == 6` check is dead. The integer overload of Range excludes the upper bound, so 6 never comes back. The chain of five blocks exists only because the arrays have separate names. The fix I want treats the chosen set as a list: keep its non-empty entries in order, type each of them, wait for Z after each, and fade after the last.

For choosing the set, I build a local jagged array from the five public fields: `string[][] messageSets = { overText1, ..., overText5 }`. `random` comes from `Range(1, messageSets.Length + 1)` and indexes with `random - 1`. That keeps the public fields and their names exactly as they are, which matters because the scene code assigns `overText1` through `overText5` by name. It also keeps `random` as a 1-based value and keeps the `print(random)` trace. I considered turning the five fields into a single array field. That would break every assignment the builder makes, and it is not needed to solve the line-count problem.

Dropping blank entries is a small helper that walks the source array and keeps every string that is not null or empty. Its result is what goes into `theText`. The existing `theText` field stays a public `string[]`. It is just reassigned to an array of whatever length the set yields, and its initializer can stay, since Start always overwrites it. That needs `System.Collections.Generic` for the list, so the import changes too. Filtering in Start, rather than skipping empties while typing, keeps `theText` an honest record of what will appear on screen. The battle test compares `theText[0]` with the text shown after the first line finishes typing. With the first entry of every real set non-empty, `theText[0]` is still that first entry, so the comparison holds as before.

The Chara branch becomes a one-element array holding "...". One line, one press, fade. The comment there needs rewording to say exactly that.

FilterText is where most of the work is. It currently recurses by starting a fresh copy of itself for the second line. The recursion was only ever meant to cover index 1. With an arbitrary count, a single `for` loop over `continueNumber` reads far more plainly than a chain of restarted coroutines. At the top of each pass I set `isRunning` to true, clear the Text component and `presentText`, and reset `canContinue`, the same resets the old code did before restarting. Then I type the characters with the same 0.05 speed, the same every-third-character sound, and the same per-character update of the Text. After that I drop `isRunning` and wait in 0.1 s steps for `canContinue`. When the loop ends I clear the box and start FadeOut, as the old else branch did.

The ordering around `isRunning` and `canContinue` has to stay as it was. The old code set `canContinue = false` and then started the next FilterText, which set `isRunning = true` before its first yield. In the loop, the increment, `isRunning = true` and `canContinue = false` all run in the same frame before any yield. Whatever sets `canContinue` elsewhere, and I believe that is the Z-key check in Update, which only latches while nothing is typing, sees the same state at every frame boundary that it saw before. Nothing about skipping or holding Z changes.

`continueNumber` stays public and keeps meaning the index of the line on screen. It now runs up to `text.Length` instead of stopping at 2. For every set the game uses today, it ends at 2 exactly as before. I am adding a short comment on the field so its meaning is written down.

One edge case is new: a set where every entry is blank, or a null set, gives a zero-length `theText`. The typing loop would not run at all, and the screen would fade out the moment the title finished fading in. I keep one deliberate press in that case. Before the loop, if `text.Length` is zero, the coroutine waits for `canContinue` the same way it waits after a line. The player still gets a moment on the title before it fades. The helper also treats a null source as an empty set, so an unassigned field cannot throw in Start.

Take the builder's second set, { "Our fate rests upon you...", "Chara! Stay determined...", "" }, drawn with `random == 2`. Today `theText` becomes the first two strings, both are typed with a Z after each, and `continueNumber` reaches 2 before the fade. Under the new code the helper drops the trailing "", leaving the same two strings, and the sequence is identical: two lines, two presses, fade. So nothing changes for the sets the scene ships with.

Now take a set { "It cannot end now!", "", "" }. Today the player sees the line, presses Z, then stares at an empty box and presses again before the fade. Under the new code `theText` is { "It cannot end now!" }, and one press leads to the fade. A set { "A", "B", "C" } shows only A and B today. The new code shows all three with three presses. In the Chara fight, today's two presses become one.

A test should pin down four things. The five-set draw always lands on one of the configured sets, and `theText` equals that set minus its empty entries, in order. The existing assertion, that the first line shown equals `theText[0]`, still passes. The Chara path yields exactly one line, "...", and a single continue reaches the fade. A set with three non-empty lines advances `continueNumber` to 3 before fading. The all-blank set case is worth one test as well, to show it waits for a press rather than fading straight away.

The five `if` blocks, the impossible `random == 6` check and the `continueNumber <= 1` bound all disappear. The comments that described them are replaced with ones that match the loop and the Chara branch. FadeIn and FadeOut are untouched. FadeIn still starts FilterText with `theText`, and FadeOut still ends by reloading the scene.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,7 @@
     int random; // RNG int
 
     public bool canContinue;
+    // index of the line in theText currently being typed or waiting for Z
     public int continueNumber;
     // text speed controls
     public float textSpeed;
@@ -22,7 +24,7 @@
 
     AudioSource audioSource;
 
-    // string holder
+    // lines shown on the game over screen, in order; filled in Start with the non-empty lines of the chosen set
     public string[] theText = new string[2];
 
     // strings used for different possibilities
@@ -65,50 +67,20 @@
     {
         if (!GameObject.Find("SaveLoad").GetComponent<SaveLoad>().isCharaBattle)
         {
-            random = UnityEngine.Random.Range(1, 6); // selects a random number from 1 to 5
+            // every message set the game over screen can pick from
+            string[][] messageSets = { overText1, overText2, overText3, overText4, overText5 };
+
+            random = UnityEngine.Random.Range(1, messageSets.Length + 1); // selects a random number from 1 to 5
 
             print(random);
 
-            if (random == 6)
-                random = 5;
-
-            // RNG string setup
-            if (random == 1)
-            {
-                theText[0] = overText1[0];
-                theText[1] = overText1[1];
-            }
-
-            if (random == 2)
-            {
-                theText[0] = overText2[0];
-                theText[1] = overText2[1];
-            }
-
-            if (random == 3)
-            {
-                theText[0] = overText3[0];
-                theText[1] = overText3[1];
-            }
-
-            if (random == 4)
-            {
-                theText[0] = overText4[0];
-                theText[1] = overText4[1];
-            }
-
-            if (random == 5)
-            {
-                theText[0] = overText5[0];
-                theText[1] = overText5[1];
-            }
+            // RNG string setup: every non-empty line of the chosen set is shown, in order
+            theText = CollectLines(messageSets[random - 1]);
         }
         else // used strictly for chara fight
         {
-            // An empty second line types nothing, so the next Z press goes straight to the
-            // fade-out.
-            theText[0] = "...";
-            theText[1] = "";
+            // A single line, so the first Z press after it goes straight to the fade-out.
+            theText = new[] { "..." };
         }
 
         GameObject.Find("Game Over").GetComponent<Text>().color = new Color(0, 0, 0);
@@ -118,48 +90,51 @@
 
     IEnumerator FilterText(string[] text)
     {
-        isRunning = true;
-
         textSpeed = 0.05f;
 
-        for (int i = 0; i < text[continueNumber].Length; i++)
+        // With no lines to show, one Z press still stands between the title and the fade-out.
+        if (text.Length == 0)
         {
-            presentText += text[continueNumber][i].ToString();
+            isRunning = false;
 
-            if (textSpeed > 0)
-                yield return new WaitForSeconds(textSpeed);
-
-            // The typing sound plays on characters 0, 3, 6 and so on.
-            if (i % 3 == 0)
-                audioSource.Play();
-
-            GetComponent<Text>().text = presentText;
+            while (!canContinue)
+                yield return new WaitForSeconds(0.1f);
         }
 
-        isRunning = false;
+        // Types each line in turn and waits for a Z press after it; the fade-out follows the last one.
+        for (continueNumber = 0; continueNumber < text.Length; continueNumber++)
+        {
+            isRunning = true;
 
-        // code below waits for a user press to continue
-        while (!canContinue)
-            yield return new WaitForSeconds(0.1f);
-
-        continueNumber++;
-
-        // theText holds two lines, index 0 then index 1, and after that the screen fades out.
-        if (continueNumber <= 1) // assures text is not displayed too often
-        {
             GetComponent<Text>().text = "";
             presentText = "";
             canContinue = false;
 
-            StartCoroutine(FilterText(theText));
+            for (int i = 0; i < text[continueNumber].Length; i++)
+            {
+                presentText += text[continueNumber][i].ToString();
+
+                if (textSpeed > 0)
+                    yield return new WaitForSeconds(textSpeed);
+
+                // The typing sound plays on characters 0, 3, 6 and so on.
+                if (i % 3 == 0)
+                    audioSource.Play();
+
+                GetComponent<Text>().text = presentText;
+            }
+
+            isRunning = false;
+
+            // code below waits for a user press to continue
+            while (!canContinue)
+                yield return new WaitForSeconds(0.1f);
         }
-        else
-        {
-            GetComponent<Text>().text = "";
-            presentText = "";
 
-            StartCoroutine(FadeOut());
-        }
+        GetComponent<Text>().text = "";
+        presentText = "";
+
+        StartCoroutine(FadeOut());
     }
 
     IEnumerator FadeIn()
@@ -192,4 +167,21 @@
         // Reloads the current scene once the fade-out ends.
         Application.LoadLevel(Application.loadedLevel);
     }
+
+    // Keeps the non-empty lines of a message set, in order, so blank entries never cost a Z press.
+    string[] CollectLines(string[] source)
+    {
+        List<string> lines = new List<string>();
+
+        if (source != null)
+        {
+            foreach (string line in source)
+            {
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+        }
+
+        return lines.ToArray();
+    }
 }
